Several decisions in the edit-inspection screen are harder to read than they need to be. Conditions that belong together are spread over nested blocks, and some outcomes are written out in more than one branch. This shows in the group/inspection diagnostic, the choice of other-direction inspection, the copying of the category, carriageway and points from another inspection, and the status colour. Please simplify these so each rule can be read in one place and each outcome appears once. Behaviour must stay exactly as it is: same values, same order of calls, same colours, same log text.

The thing I want to fix is shape, not behaviour. In several spots a rule that amounts to one sentence is spread over two or three levels of blocks, or the same result is produced by two branches. Anyone changing such a rule has to rebuild the sentence first, and then has to remember to change both copies of the result. I keep every rule as it is and only write it more directly.

The clearest case is the copying of start and end points. The comment above it says points are copied only for a partial road with both point ids present. The code expresses that as three nested tests: EntireRoad is false, then StartPointID is not null, then EndPointID is not null. A conversion to int sits between the second and third. No level has an else, so nothing happens when any of them fails, and the three tests are really one condition joined with &&.

Joining them is safe because the only thing between the tests is the conversion of the start id into a local, which has no effect when the end id turns out to be missing. Take an inspection with EntireRoad false, StartPointID 12 and EndPointID null. Today the code converts 12, finds no end id and leaves the block. With the joined condition it never enters the block. Either way no lookup runs and the chainage fields are not assigned here.

Inside that block the end location is also handled twice. When the end point is found, EndPointSelected is awaited and ShowEndLocation becomes true; otherwise it becomes false. The flag is simply whether endPoint is null. I await EndPointSelected under the null test and then assign ShowEndLocation from endPoint != null once. The assignment still comes after the awaited call, which matters because EndPointSelected probably raises changes the view reacts to.

The rest of that block keeps its order. _cancelUpdateLocationFromChainage goes to true before the lookups, the start point is selected before the end point, and chainage is assigned after both. The distance-past calls still treat null as 0, so a ChainageFrom of null reaches SetStartDistancePastFromChainageFrom as 0. The flag returns to false at the end. I keep the two ids as locals read before the first await, so they are captured at the same moment as now.

I considered moving the point copying into a method of its own. That would also reduce the depth, but the three nested tests would simply move with it unless they were joined as well. Once they are joined, the block is short enough to stay where its comment already explains it. The same reasoning keeps the other-direction choice inside Initialize, where the order of steps is easier to follow in one sequence.

The other-direction choice has two branches that both end by putting a single inspection into a new list. One uses the inspection passed in through the parameter; the other asks the inspection service to create one and checks the result for null. The actual rule is: take the one supplied, otherwise create one, and replace the list only if there is something to put in it. A null-coalescing expression says exactly that.

The short circuit matters here. The ?? operator evaluates its right side only when the left side is null, so CreateInspectionForOtherDirection is still not called when an inspection was passed in. With _id 0, BothDirections true and a supplied inspection, the list holds that one inspection before and after. With nothing supplied and a service result whose Inspection is null, the present code leaves ChildInspections alone, and the new null test does the same. A null result object is covered by the ?. on the awaited value.

The diagnostic at the start of Initialize is the same pattern on a small scale: one test for a negative group _id, wrapped around another for a positive inspection _id, with one log call inside. Both use ?. so a null operand makes the comparison false rather than throwing, and && keeps that. A group of -3 with an inspection of 40 logs the same message at the same level; a group of -3 with an inspection of 0 logs nothing, as today.

When values are copied from another inspection, the category test names InspectionTypeCategory twice to compare it with Form and then Container. An is pattern with or reads the property once and lists the two categories. The same combinator already appears in the colour switch, so the language version supports it. A null category matches neither under both forms, so ModifiedVisible and StartEndTimeVisible are not touched by this block in that case.

For the carriageway, the value is converted to int, stored in a local and then cast to the nullable enum. The null test around it already guarantees a value, so the local adds a step without adding a check. Casting the property directly gives Direction the same number. I keep the surrounding null test, because dropping it would assign null to Direction when the source has no carriageway, which is a change in behaviour.

GetStatusColour has an if/else around a switch, and both Planned inside the switch and null in the else branch give InspectionScheduled. A switch expression accepts a null pattern on a nullable enum, so null and Planned can share one arm and the method can return the switch directly. The default colour stays declared at the top and still serves any status that no arm names. I prefer this to an early return for null, which would still spell out the scheduled colour twice.

Checking the colours by value: null gives InspectionScheduled in both versions, and Planned does too. Started and Recommenced give InspectionInProgress, Paused and Cancelled give InspectionPaused, and Completed gives InspectionComplete. The map drawing code calls this with CurrentInspectionStatus for inspections that are not new, so the null arm can matter in practice. The signature does not change, so that call compiles and receives what it receives now.

Tests should pin the boundaries rather than the layout. For points: a partial road missing either id performs no point lookup, and an end point that cannot be found leaves ShowEndLocation false while chainage is still assigned. For the other direction: a supplied inspection prevents the create call, and an empty result leaves the existing list. For colours: null and one unnamed value alongside the named ones. GetStatusColour is private, so its cases probably have to be checked through the map colour that uses it.

@@ -79,13 +79,10 @@
                     // Diagnostic only: a group with a negative _id paired with an inspection whose
                     // _id is positive is logged as critical. The surrounding empty catch means a
                     // logging failure never stops initialisation.
-                    if (_inspectionGroup?._id < 0)
-                    {
-                        if (Inspection?._id > 0)
-                        {
-                            await _logService.AddServerAndLocalLog(LogLevel.Critical, "DEBUG",
-                                $"Inspection {Inspection?._id} has loaded InspectionGroup {_inspectionGroup._id}/{_inspectionGroup.UniqueID} in EditInspectionViewModel.Initialize", _fullSyncService.LastUsedHost);
-                        }
+                    if (_inspectionGroup?._id < 0 && Inspection?._id > 0)
+                    {
+                        await _logService.AddServerAndLocalLog(LogLevel.Critical, "DEBUG",
+                            $"Inspection {Inspection?._id} has loaded InspectionGroup {_inspectionGroup._id}/{_inspectionGroup.UniqueID} in EditInspectionViewModel.Initialize", _fullSyncService.LastUsedHost);
                     }
                 }
                 catch
@@ -168,26 +165,13 @@
                 {
                     if (Inspection._id == 0 && Inspection.BothDirections)
                     {
-                        if (_parameter.OtherDirectionInspection != null)
+                        // If no inspection is passed in or comes back, ChildInspections keeps the
+                        // list set by CopyParameterIntoVariables.
+                        Inspection otherDirectionInspection = _parameter.OtherDirectionInspection
+                            ?? (await _inspectionService.CreateInspectionForOtherDirection(Inspection, _selectedAsset, ApplicableContractChainageRanges, ApplicableCouncilChainageRanges, AllowedCouncilIds))?.Inspection;
+                        if (otherDirectionInspection != null)
                         {
-                            // other direction inspection has been passed in
-                            ChildInspections = new List<Inspection>()
-                            {
-                                _parameter.OtherDirectionInspection
-                            };
-                        }
-                        else
-                        {
-                            // If no inspection comes back, ChildInspections keeps the list set by
-                            // CopyParameterIntoVariables.
-                            IInspectionService.IInspectionResult otherDirectionResult = await _inspectionService.CreateInspectionForOtherDirection(Inspection, _selectedAsset, ApplicableContractChainageRanges, ApplicableCouncilChainageRanges, AllowedCouncilIds);
-                            if (otherDirectionResult?.Inspection != null)
-                            {
-                                ChildInspections = new List<Inspection>()
-                                {
-                                    otherDirectionResult?.Inspection
-                                };
-                            }
+                            ChildInspections = new List<Inspection>() { otherDirectionInspection };
                         }
                     }
                     else if (Inspection._id != 0)
@@ -476,7 +460,7 @@
             try
             {
                 InspectionTypeCategory = (DatabaseValue.InspectionTypeCategory?)inspectionType?.Category;
-                if (InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Form || InspectionTypeCategory == DatabaseValue.InspectionTypeCategory.Container)
+                if (InspectionTypeCategory is DatabaseValue.InspectionTypeCategory.Form or DatabaseValue.InspectionTypeCategory.Container)
                 {
                     ModifiedVisible = false;
                     StartEndTimeVisible = false;
@@ -523,8 +507,7 @@
 
                 if (inspectionToCopy.Carriageway != null)
                 {
-                    int carriageway = (int)inspectionToCopy.Carriageway;
-                    Direction = (DatabaseValue.Carriageway?)carriageway;
+                    Direction = (DatabaseValue.Carriageway?)inspectionToCopy.Carriageway;
                 }
 
                 _cancelBothDirectionsChangedProcessing = true;
@@ -538,40 +521,32 @@
                 // Points are copied only for a partial road with both point ids present, and each
                 // point is resolved by unique id or id. A missing end point hides the end
                 // location.
-                if (!inspectionToCopy.EntireRoad)
-                {
-                    if (inspectionToCopy.StartPointID != null)
-                    {
-                        int startPointId = (int)inspectionToCopy.StartPointID;
-                        if (inspectionToCopy.EndPointID != null)
-                        {
-                            int endPointId = (int)inspectionToCopy.EndPointID;
-
-                            _cancelUpdateLocationFromChainage = true;
-
-                            Point startPoint = await _pointService.Repository.FindByUniqueIdOrId<Point>(inspectionToCopy.StartPointUniqueID, startPointId);
-                            Point endPoint = await _pointService.Repository.FindByUniqueIdOrId<Point>(inspectionToCopy.EndPointUniqueID, endPointId);
-                            await StartPointSelected(startPoint);
-                            if (endPoint != null)
-                            {
-                                await EndPointSelected(endPoint);
-                                ShowEndLocation = true;
-                            }
-                            else
-                            {
-                                ShowEndLocation = false;
-                            }
-
-                            // Chainage is assigned after both points are selected, and the
-                            // distance-past values are derived from it, with null treated as 0.
-                            ChainageFrom = inspectionToCopy.ChainageFrom;
-                            ChainageTo = inspectionToCopy.ChainageTo;
-                            SetStartDistancePastFromChainageFrom(ChainageFrom ?? 0);
-                            SetEndDistancePastFromChainageTo(ChainageTo ?? 0);
-
-                            _cancelUpdateLocationFromChainage = false;
-                        }
-                    }
+                if (!inspectionToCopy.EntireRoad &&
+                    inspectionToCopy.StartPointID != null &&
+                    inspectionToCopy.EndPointID != null)
+                {
+                    int startPointId = (int)inspectionToCopy.StartPointID;
+                    int endPointId = (int)inspectionToCopy.EndPointID;
+
+                    _cancelUpdateLocationFromChainage = true;
+
+                    Point startPoint = await _pointService.Repository.FindByUniqueIdOrId<Point>(inspectionToCopy.StartPointUniqueID, startPointId);
+                    Point endPoint = await _pointService.Repository.FindByUniqueIdOrId<Point>(inspectionToCopy.EndPointUniqueID, endPointId);
+                    await StartPointSelected(startPoint);
+                    if (endPoint != null)
+                    {
+                        await EndPointSelected(endPoint);
+                    }
+                    ShowEndLocation = endPoint != null;
+
+                    // Chainage is assigned after both points are selected, and the
+                    // distance-past values are derived from it, with null treated as 0.
+                    ChainageFrom = inspectionToCopy.ChainageFrom;
+                    ChainageTo = inspectionToCopy.ChainageTo;
+                    SetStartDistancePastFromChainageFrom(ChainageFrom ?? 0);
+                    SetEndDistancePastFromChainageTo(ChainageTo ?? 0);
+
+                    _cancelUpdateLocationFromChainage = false;
                 }
 
                 // After the location is copied, the other-direction inspection is created or
@@ -647,23 +622,14 @@
         private Color GetStatusColour(InspectionStatus? inspectionStatus)
         {
             Color statusColour = Colour.NormeTixGreen; // default
-            if (inspectionStatus != null)
-            {
-                statusColour = inspectionStatus switch
-                {
-                    InspectionStatus.Planned => Colour.InspectionScheduled,
-                    InspectionStatus.Started or InspectionStatus.Recommenced => Colour.InspectionInProgress,
-                    InspectionStatus.Paused or InspectionStatus.Cancelled => Colour.InspectionPaused,
-                    InspectionStatus.Completed => Colour.InspectionComplete,
-                    _ => statusColour,
-                };
-            }
-            else
-            {
-                statusColour = Colour.InspectionScheduled;
-            }
-
-            return statusColour;
+            return inspectionStatus switch
+            {
+                null or InspectionStatus.Planned => Colour.InspectionScheduled,
+                InspectionStatus.Started or InspectionStatus.Recommenced => Colour.InspectionInProgress,
+                InspectionStatus.Paused or InspectionStatus.Cancelled => Colour.InspectionPaused,
+                InspectionStatus.Completed => Colour.InspectionComplete,
+                _ => statusColour,
+            };
         }
     }
 }
